The drawing checks in the custom UI tests say too little. The click test claims that both the switch change and the slider change must show in the drawing, but it only compares the first picture with the last, so it passes when just one of them is drawn. The duplicate test compares six controls in one picture and, on failure, reports only a false result. Each change should be checked where its control is drawn, and a failed duplicate comparison should say which control differs and where. All existing checks should stay.

The click test draws the wait component once before any mouse event and once after everything has happened. In between, it clicks the switch off and drags the slider to its maximum. The only statement about the drawing is that these two pictures are not the same. The comment above that statement promises more: it says both changes must show. One inequality over two changes cannot hold that promise, because either change is enough to satisfy it.

Take a concrete failure. Suppose the switch keeps drawing itself as on after the click, while the output text correctly becomes "WaitTime 5;". The slider then moves to 10 and its grab is drawn elsewhere. The first and last pictures differ because of the slider, `SamePixels` returns false, and `Assert.False` passes. The stale switch goes unnoticed. The mirror case, a slider that never redraws next to a working switch, passes in the same way.

The duplicate test has the opposite trouble. Its check is strict enough, since all six controls must match pixel for pixel, but a failure tells the reader almost nothing. `Assert.True(SamePixels(...))` reports that true was expected and false was found. The person fixing it has to work out by hand whether the button, the calendar, the check list, the swatch, the slider or the switch is at fault, and whether the sizes or the pixels disagree.

Both weaknesses come from the same place: `SamePixels` reduces a comparison to a single boolean. The information I want, which pixels differ, is computed and thrown away. So I start with a helper, `Differences`, that yields the differing pixels as points, and let `SamePixels` ask whether there are any. Its size comparison still comes first, so bitmaps of different sizes are still unequal without a scan.

For the click test I need a third picture, taken after the click and before the drag. Comparing the first with the middle one isolates the switch, and comparing the middle with the last isolates the slider. Simply asserting that each pair is unequal would already close most of the gap. It would still accept a change anywhere in the body, though, such as a different shade on the frame, so I prefer to ask whether something changed where the control itself sits.

The control boxes are already to hand, because the test uses them to aim the mouse: `Switch_Rail_Bounds[0]` for the rail and `SliderGrabBounds` for the grab. They are in canvas coordinates, while the bitmap has its own origin. `Draw` moves the component's top-left corner to (1, 1), so a box has to move by the same amount before it can be held against pixels. With a component at X = 100 the shift is -99, and a box starting at X = 120 starts at 21 on the bitmap.

I don't want that arithmetic written twice, since a change to the margin in one place would quietly aim the other at the wrong pixels. `DrawingShift` therefore holds it, and both `Draw` and the new `ChangedInside` use it. The transform applied to the graphics is the same as today, so no picture changes because of this. `ChangedInside` reads the component's bounds after the drawing, which is safe as long as nothing moves the component in the meantime, and nothing in this test does.

The slider deserves two checks. The grab should disappear from where it was and appear where it now is. I keep a copy of its bounds before the drag; as a `RectangleF` is a value, later layouts do not alter the copy. After the final drawing I look at the old box and at the current one. A control that drew the new grab but left the old one behind would fail the first check, and one that only erased it would fail the second.

Timing matters for the saved box. It is read after the middle picture, and `Draw` performs a layout first, so the bounds belong to the value of 5 that this picture shows. The extra layout and rendering between click and drag should not disturb the mouse handling, because `Drag` itself performs a layout between the move and the release. The current bounds are read after the last `Draw`, so they belong to the value of 10.

Sizes need some care. `SamePixels` and the duplicate check must treat different sizes as a mismatch. `ChangedInside` asks a narrower question, so I let `Differences` scan only the area both bitmaps share. If a longer value text ever widened the component, the scan would not run past the edge of the smaller bitmap. The old inequality between first and last stays as well, so nothing that fails today starts to pass.

For the duplicates, I considered keeping one test and looping over the controls. A loop stops at the first failure and hides the rest. A theory with one case per control type runs all six independently and puts the type in the case name. The combined picture still matters, because it also covers the controls laid out together in one group, so that fact stays beside the theory. Both take their controls from one list, `OneOfEachControl`, and share the method that duplicates and compares.

Within that shared method I keep the present order: the originals are attached to their owner, then duplicated, then the copies are attached to a second component, and only then are both drawn. Duplicating after a drawing could let layout results leak into the copies, which would be a different test. In the theory, the filter by type must find exactly one control, and I assert that, because an empty group would compare equal to another empty group and prove nothing.

The failure message gives the name, the number of differing pixels and the first of them. If the slider alone differed in 12 pixels starting at (30, 8), today's result is a bare false; the new message reads "Builtin_Slider_UI: 12 pixels differ, the first at {X=30,Y=8}." The scan goes column by column, so first means leftmost, then topmost. When the sizes disagree, the message gives both sizes instead, since pixel positions would then mean little.

What remains to be confirmed by running it is that each control draws properly as the only one in its group. I expect so, as a group is just given a list of controls, but the combined test does not prove it. The same goes for the rail: an on and an off switch should differ inside the rail's box, because that is where the click lands, yet this is an inference about the drawing. If either expectation fails, that is worth knowing, and the message names the place to look.

@@ -60,7 +60,8 @@
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
-                graphics.TranslateTransform(1 - bounds.X, 1 - bounds.Y);
+                PointF shift = DrawingShift(component);
+                graphics.TranslateTransform(shift.X, shift.Y);
                 // Only the Objects channel is drawn, so pixel comparisons cover the component body
                 // and its controls.
                 component.Attributes.RenderToCanvas(new GH_Canvas(graphics), GH_CanvasChannel.Objects);
@@ -90,7 +91,43 @@
         /// Sizes are compared first, so differently sized bitmaps are never scanned pixel by pixel.
         /// </summary>
         private static bool SamePixels(Bitmap a, Bitmap b) =>
-            a.Size == b.Size && Enumerable.Range(0, a.Width).All(x => Enumerable.Range(0, a.Height).All(y => a.GetPixel(x, y) == b.GetPixel(x, y)));
+            a.Size == b.Size && !Differences(a, b).Any();
+
+        /// <summary>
+        /// The pixels that differ, column by column from the left, over the area both bitmaps
+        /// share.
+        /// </summary>
+        private static IEnumerable<Point> Differences(Bitmap a, Bitmap b) =>
+            from x in Enumerable.Range(0, System.Math.Min(a.Width, b.Width))
+            from y in Enumerable.Range(0, System.Math.Min(a.Height, b.Height))
+            where a.GetPixel(x, y) != b.GetPixel(x, y)
+            select new Point(x, y);
+
+        /// <summary>
+        /// The way from canvas coordinates to the pixels of Draw's bitmap.
+        /// </summary>
+        private static PointF DrawingShift(GH_Component component) =>
+            new PointF(1 - component.Attributes.Bounds.X, 1 - component.Attributes.Bounds.Y);
+
+        /// <summary>
+        /// Tells whether two drawings of the component differ inside the box, which is given in
+        /// canvas coordinates like the bounds of the controls.
+        /// </summary>
+        private static bool ChangedInside(GH_Component component, RectangleF box, Bitmap before, Bitmap after)
+        {
+            box.Offset(DrawingShift(component));
+            return Differences(before, after).Any(pixel => box.Contains(pixel));
+        }
+
+        /// <summary>
+        /// Fails with the name of what was drawn and the first pixel that differs.
+        /// </summary>
+        private static void AssertSamePixels(Bitmap original, Bitmap copy, string what)
+        {
+            Assert.True(original.Size == copy.Size, $"{what}: the original is {original.Size}, the copy is {copy.Size}.");
+            List<Point> differing = Differences(original, copy).ToList();
+            Assert.True(differing.Count == 0, $"{what}: {differing.Count} pixels differ, the first at {differing.FirstOrDefault()}.");
+        }
 
         [Fact]
         public void ClicksOnSwitchAndSliderChangeTheSolutionAndTheDrawing()
@@ -109,16 +146,25 @@
             attributes.RespondToMouseDown(Canvas, At(rail.X, rail.Y));
             attributes.RespondToMouseUp(Canvas, At(rail.X, rail.Y));
             Assert.Equal("WaitTime 5;", Out(wait, 0)[0].ToString());
+            // Drawing here, before the slider moves, keeps the two changes apart: the click alone
+            // must show on the rail.
+            Bitmap switched = Draw(wait);
+            Assert.True(ChangedInside(wait, switch1.Switch_Rail_Bounds[0], before, switched), "The switch click does not show on its rail.");
 
             // A drag of the grab past the rail's right end pins the slider at its maximum.
             var slider = (Builtin_Slider_UI)Element(wait, 0, 1);
+            RectangleF grabBefore = slider.SliderGrabBounds;
             // A 500 px move overshoots the rail, and the value clamps at 10.
             Drag(attributes, slider, 500);
             Assert.Equal(10, slider.CurrentValue);
             Assert.Equal("WaitTime 10;", Out(wait, 0)[0].ToString());
 
             Bitmap after = Draw(wait);
-            // Both the switch change and the slider change must show in the drawing.
+            // The drag alone must show too: the grab leaves its old place and is drawn at its new
+            // one.
+            Assert.True(ChangedInside(wait, grabBefore, switched, after), "The slider's grab is still drawn at its old place.");
+            Assert.True(ChangedInside(wait, slider.SliderGrabBounds, switched, after), "The slider's grab is not drawn at its new place.");
+            // Together the two changes leave a drawing unlike the first.
             Assert.False(SamePixels(before, after));
 
             // On a component that a dropdown's left label widens, a press on the grab without
@@ -191,14 +237,11 @@
         }
 
         /// <summary>
-        /// Six kinds of control are each duplicated in order. The copy must render pixel for pixel
-        /// like the original when laid out in an identical group.
-        /// </summary>
-        [Fact]
-        public void DuplicatedControlsDrawAsTheOriginals()
-        {
-            var owner = new ABB_WaitTime();
-            var originals = new List<UI_Element>
+        /// One control of each of the six kinds whose duplicates are compared with the originals.
+        /// </summary>
+        private static List<UI_Element> OneOfEachControl(ABB_WaitTime owner)
+        {
+            return new List<UI_Element>
             {
                 new Builtin_Button_UI(new List<string> { "Go", "Stop" }, new List<bool> { true, false }),
                 new Builtin_Calendar_UI(owner, "Dates"),
@@ -207,12 +250,46 @@
                 new Builtin_Slider_UI("Speed", 0, 10, 3, 1),
                 new Builtin_Switch_UI(new List<string> { "On" }, new List<bool> { true }),
             };
+        }
+
+        /// <summary>
+        /// Duplicates the controls in order. The copy must render pixel for pixel like the original
+        /// when laid out in an identical group.
+        /// </summary>
+        private static void AssertDuplicatesDrawAlike(ABB_WaitTime owner, List<UI_Element> originals, string what)
+        {
             owner.Attributes = new Builtin_UI_Attributes(owner, new List<Builtin_UI_Group> { new Builtin_UI_Group("Controls", originals, true) });
             var copy = new ABB_WaitTime();
             // ConvertAll keeps the list order, so each duplicate sits in the same place as its
             // original.
             copy.Attributes = new Builtin_UI_Attributes(copy, new List<Builtin_UI_Group> { new Builtin_UI_Group("Controls", originals.ConvertAll(element => element.Duplicate()), true) });
-            Assert.True(SamePixels(Draw(owner), Draw(copy)));
+            AssertSamePixels(Draw(owner), Draw(copy), what);
+        }
+
+        [Fact]
+        public void DuplicatedControlsDrawAsTheOriginals()
+        {
+            var owner = new ABB_WaitTime();
+            AssertDuplicatesDrawAlike(owner, OneOfEachControl(owner), "All controls in one group");
+        }
+
+        /// <summary>
+        /// Each kind is drawn alone, so a failure names the control whose duplicate differs.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Builtin_Button_UI))]
+        [InlineData(typeof(Builtin_Calendar_UI))]
+        [InlineData(typeof(Builtin_CheckList_UI))]
+        [InlineData(typeof(Builtin_ColourSwatch_UI))]
+        [InlineData(typeof(Builtin_Slider_UI))]
+        [InlineData(typeof(Builtin_Switch_UI))]
+        public void EachDuplicatedControlDrawsAsItsOriginal(System.Type kind)
+        {
+            var owner = new ABB_WaitTime();
+            List<UI_Element> control = OneOfEachControl(owner).FindAll(element => element.GetType() == kind);
+            // Two empty groups would draw alike and prove nothing.
+            Assert.Single(control);
+            AssertDuplicatesDrawAlike(owner, control, kind.Name);
         }
 
         [Fact]
